Checking whether an order holder is on the PEP list does more work than it needs to. The holder's name is broken into words again for every stored name under the same CPF, and the word comparison runs the edit-distance calculation on pairs that cannot match or have already been rejected. This check runs while orders are being handled, so the waste should go. Each name should be prepared once, and distances worked out only where they can affect the answer. Every match result must stay exactly as it is today, including for direct callers of IsSameName.

ExistsAsync fetches the names stored for a CPF and calls IsSameName(pepName, name) for each one. IsSameName starts by calling getNameWords on both arguments, so the supplied name is split again on every turn of the loop although it never changes. With five stored names and no match, that is ten splits where six are enough. PepService calls ExistsAsync with the holder's full name, so this cost falls on order handling and not on some background report.

The second source of waste is in the surname passes. The close pass tests pairs of full words with isSameNameWord, and then the last pass hands isSameNameWord itself to matchSurnames and tests whatever is left. Take "MARIA SOUZA" against "MARIA LIMA". The close pass computes the distance between SOUZA and LIMA and rejects the pair, then the last pass computes the same distance and rejects it again. The last pass can only find something new when one side is an initial, as with S and SILVA in the "JOAO S" example.

The third is inside isSameNameWord. Once the tolerance of 1 or 2 is known, it always calls GetOptimalStringAlignmentDistance, even when the lengths alone settle the matter. SA against SILVA has a tolerance of 1 and a length difference of 3. Every insertion or deletion changes the length by one, and substitutions and swaps leave it alone, so the distance is at least 3 and the pair fails. Today that takes a full calculation; a length check gives the same false straight away. This relies on the helper being a true optimal string alignment distance, as its name and the comment above the call say.

My approach is to keep IsSameName public with its signature and meaning, and move the comparison into a private method, isSameNameByWords, that takes two word lists. ExistsAsync then splits the supplied name once and each stored name as it reaches it. I could cache split names inside the repository, but that brings lifetime and size questions for something a local variable solves. Splitting all stored names up front would be worse, because the loop returns at the first match and the later ones may never be needed.

Hoisting the split has one trap: when no names are stored for the CPF, today's loop body never runs and nothing is split at all. I return false on an empty list before splitting, so that case does not become slower. A supplied name that yields no words still gives false, because the short-name rule demands at least one stored word and equal sequences.

Sharing one list across comparisons is safe only if no comparison alters it. The surname lists are built with Skip(1).ToList(), so matchSurnames removes entries from copies and the caller's words survive. That used to be a convenience and now becomes a requirement, so the comment there should say why the copies exist.

For the last pass I require an initial on at least one side and still defer to isSameNameWord, which keeps the first-letter rule in one place. This is equivalent as long as matchSurnames leaves a surname behind only after every remaining candidate has failed; its loop probably guarantees that, and I will confirm it. The pass also never adds to matchedPairs, so when that count has already reached MinSharedSurnamesForPartialMatch the answer is true whatever happens next. "ANA COSTA LIMA R" against "ANA COSTA LIMA SILVA ROCHA" has two exact pairs, and returning there skips the search for R. Otherwise the result is simply whether smallerSurnames ends up empty, as it is now.

Tests should pin down results, not speed. I want "JOAO S" against "JOAO DA SILVA SOUZA" to stay true, "MARIA SOUZA" against "MARIA LIMA" to stay false, and words whose lengths differ by exactly the tolerance to still reach the distance calculation. An ExistsAsync case with several names under one masked CPF, where only the last one matches and an earlier one shares a surname, would catch any accidental change to the shared word list.

@@ -78,8 +78,16 @@
 
         var peps = await ListNamesByCpfAsync(cpf);
 
+        // Without stored names there is nothing to compare.
+        if (peps.Count == 0)
+            return false;
+
+        // The supplied name is the same in every comparison, so it is split
+        // into words only once.
+        var nameWords = getNameWords(name);
+
         foreach (var pepName in peps)
-            if (IsSameName(pepName, name))
+            if (isSameNameByWords(getNameWords(pepName), nameWords))
                 return true;
 
         return false;
@@ -95,9 +103,16 @@
         // Example: "JOAO S" against "JOAO DA SILVA SOUZA" gives [JOAO, S] and [JOAO, SILVA,
         // SOUZA]. Only the last pass pairs S with SILVA, leaving no unmatched surname, so the
         // names match.
-        var pepWords = getNameWords(pepName);
-        var nameWords = getNameWords(name);
-
+        return isSameNameByWords(getNameWords(pepName), getNameWords(name));
+    }
+
+
+    /// <summary>
+    /// Compares two names already split by getNameWords. Neither list is
+    /// modified, so the caller may reuse them.
+    /// </summary>
+    static bool isSameNameByWords(List<string> pepWords, List<string> nameWords)
+    {
         // With too few words on either side, only identical names match.
         if (pepWords.Count < MinWordsToCompareByWord || nameWords.Count < MinWordsToCompareByWord)
             return pepWords.Count > 0 && pepWords.SequenceEqual(nameWords);
@@ -113,8 +128,10 @@
             ? (nameWords, pepWords)
             : (pepWords, nameWords);
 
-        // These are copies. matchSurnames removes matched entries from them, and what is left of
-        // smallerSurnames decides the result. Initials matched in the last pass still empty it.
+        // These are copies, because the caller may reuse its word lists for the next comparison.
+        // matchSurnames removes matched entries from them and, unless enough pairs are found first,
+        // what is left of smallerSurnames decides the result. Initials matched in the last pass
+        // still empty it.
         var smallerSurnames = smaller.Skip(1).ToList();
         var largerSurnames = larger.Skip(1).ToList();
 
@@ -123,13 +140,17 @@
         var matchedPairs = matchSurnames(smallerSurnames, largerSurnames, (a, b) => !isInitial(a) && a == b)
             + matchSurnames(smallerSurnames, largerSurnames, (a, b) => !isInitial(a) && !isInitial(b) && isSameNameWord(a, b));
 
-        // The remaining surnames, initials included, may still match but do
-        // not add to the count.
-        matchSurnames(smallerSurnames, largerSurnames, isSameNameWord);
-
-        // Confirmed when every surname of the shorter name was matched, or
-        // when enough surname pairs were matched above.
-        return smallerSurnames.Count == 0 || matchedPairs >= MinSharedSurnamesForPartialMatch;
+        // Enough surname pairs confirm the match, whatever is left over.
+        if (matchedPairs >= MinSharedSurnamesForPartialMatch)
+            return true;
+
+        // Initials may still match the remaining surnames. Full words left
+        // over were already compared with each other and rejected above, so
+        // only pairs with an initial are tested.
+        matchSurnames(smallerSurnames, largerSurnames, (a, b) => (isInitial(a) || isInitial(b)) && isSameNameWord(a, b));
+
+        // Otherwise every surname of the shorter name must have been matched.
+        return smallerSurnames.Count == 0;
     }
 
 
@@ -207,6 +228,11 @@
         // Short words allow one edit, longer words two.
         var tolerance = Math.Max(a.Length, b.Length) <= MaxShortNameWordLength ? 1 : 2;
 
+        // The distance is never below the difference in length, so words too
+        // far apart in length are rejected without computing it.
+        if (Math.Abs(a.Length - b.Length) > tolerance)
+            return false;
+
         // Optimal string alignment counts a swap of adjacent letters as a
         // single edit.
         return Util.GetOptimalStringAlignmentDistance(a, b) <= tolerance;
